The RabbitMQ registration spells out the same connection options three times, once for each bus: host, credentials, virtual host and exchange name. Only the queue differs. Adding or changing a bus means copying that block again and keeping the copies in step. A missing host or queue setting is never reported by name. The bus is simply built with an empty value and fails somewhere inside the client. The registration should describe each bus only by its name and queue setting. A missing host or queue name should fail with a message naming the setting, before any connection is opened.

Today AddRabbitMqEventBus builds a RabbitMqOptions object literally three times. The first is for the SMS bus, built eagerly and registered as the IEventBus instance. The other two sit inside the factory that creates RabbitMQEventBuses, one for "SmsStatusChanged" and one for "ProviderStatusChanged". Each literal reads RMQ_HOST, RMQ_USER, RMQ_PASSWORD and RMQ_VIRTUAL_HOST from configuration and sets ExchangeName to the same "talneren.smssender" string. Only the queue key differs: RMQ_QUEUE_SMS, RMQ_QUEUE_SMS_STATUS_CHANGED or RMQ_QUEUE_PROVIDER_STATUS_CHANGE. The comment in the factory admits as much, saying each status bus differs from the SMS bus only in its queue name.

That duplication is the first problem. The exchange name appears three times as a literal, so renaming it or changing how the host is read means touching three blocks and hoping none is missed. Adding a third status queue means pasting a fourth block into an already long collection initializer.

The second problem is how configuration values flow in. The indexer on IConfiguration returns null for a key that is not set, and the code passes that straight into HostName or QueueName. A missing RMQ_HOST therefore gives an SMS bus with a null host, built inside AddRabbitMqEventBus itself. The options comment says it gets six connection attempts by default, so the failure probably comes as a connection error after those retries, not as a message about configuration. A missing RMQ_QUEUE_SMS_STATUS_CHANGED is worse. The status bus is constructed with a null queue name the first time anything resolves RabbitMQEventBuses. What happens next depends on the client, but it probably ends in an argument error deep in queue declaration, or in a bus bound to a queue nobody expects.

My approach is to give the file one place that knows how to build options. A private static CreateOptions takes the configuration and the key of the queue setting. It returns a RabbitMqOptions with the shared host, credentials, virtual host and exchange, and the queue name read from that key. The "Port and RetryCount are left unset" comment moves into this helper, since that is now the only place options are built and the statement still holds there. The exchange name becomes a private constant, ExchangeName, on the extensions class.

The status-change buses become data: a private static array of KeyValuePair entries mapping each bus name to its queue key. I use an array rather than a Dictionary on purpose. The factory used to create "SmsStatusChanged" first and "ProviderStatusChanged" second, in collection-initializer order. An array keeps that order guaranteed, while enumeration order of a Dictionary is only an implementation detail. The bus names stay the literal strings they are today. The health check and PublishToCreatioService look buses up with GetEventBus("Sms"), GetEventBus("SmsStatusChanged") and GetEventBus("ProviderStatusChanged"), and those lookups must keep finding the same buses.

For validation I add GetRequiredSetting. It reads a key and throws InvalidOperationException with the text "RabbitMQ setting '<key>' is missing or empty." when the value is null, empty or whitespace. I apply it only to RMQ_HOST and the queue key. I leave user, password and virtual host as plain reads, as they are now. A deployment might rely on client defaults for those when the keys are absent, and the goal is not to turn working setups into failing ones. An empty host is never usable. An empty queue name would make the broker invent a server-named queue, which is not what any of these named buses want. So rejecting whitespace for those two is safe.

There is a timing question I want to keep exactly as it is. The SMS bus is still built eagerly in AddRabbitMqEventBus and still registered as an instance, so the container does not dispose it and the holder remains its only owner. I considered registering IEventBus through a factory that resolves it from RabbitMQEventBuses, which would make everything lazy. But the container disposes singletons it created through a factory. The SMS bus would then be disposed twice, once by the container and once by RabbitMQEventBuses.Dispose, and I have not checked that EventBusRabbitMq tolerates that. So a missing RMQ_HOST or RMQ_QUEUE_SMS now throws during AddRabbitMqEventBus, at the same moment the SMS bus used to connect. A missing status queue key throws only when RabbitMQEventBuses is first resolved. Services that never resolve the holder are not forced to configure status queues they do not use.

Inside the factory there is an ordering detail. If I built each status bus as soon as its options were ready, a missing second key would throw after the first bus had already opened its connection. The exception would leave that connection orphaned, since the holder never comes into existence to dispose it. So the factory first builds the options for every entry into a list, which is where validation throws. Only then does it construct the buses and add them to the dictionary next to the shared SMS bus. A broker that refuses the second connection can still strand the first, as it could before. That is a separate concern from configuration and I leave it alone.

A first example: every key is set, with RMQ_QUEUE_SMS_STATUS_CHANGED set to "sms-status". Under the present lines the "SmsStatusChanged" bus gets QueueName "sms-status", ExchangeName "talneren.smssender" and the shared host and credentials. Under the new lines CreateOptions(configuration, "RMQ_QUEUE_SMS_STATUS_CHANGED") produces exactly the same values. The holder again contains "Sms", "SmsStatusChanged" and "ProviderStatusChanged", in that insertion order.

A second example: everything is set except RMQ_QUEUE_PROVIDER_STATUS_CHANGE. Today the first resolve of RabbitMQEventBuses connects the SMS-status bus, then constructs the provider bus with QueueName null. Under the new lines that resolve throws InvalidOperationException with "RabbitMQ setting 'RMQ_QUEUE_PROVIDER_STATUS_CHANGE' is missing or empty." before either status bus is constructed. The error surfaces wherever the holder is injected, such as the constructor of PublishToCreatioService.

The header comment describes how AddRabbitMqEventBus reads configuration, so it needs rewording. It should say that options are built in one place, that each bus contributes only its queue key, and that a missing host or queue name is reported by key before connecting. The sentences about the eager SMS bus, the lazily built holder and disposal stay true and remain. RabbitMQEventBuses itself does not change, and neither does AddEventBus. The new helpers use only IConfiguration's indexer, string.IsNullOrWhiteSpace, InvalidOperationException, List and KeyValuePair. These come from System, System.Collections.Generic and Microsoft.Extensions.Configuration, which the file already imports.

Tests should pin down several things. With a full configuration, the holder returns a distinct bus for each of the three names, and GetEventBus("Sms") is the very instance registered as IEventBus. Clearing RMQ_HOST makes AddRabbitMqEventBus throw with that key in the message. Clearing, or setting to spaces, either status queue key makes resolving RabbitMQEventBuses throw with that key in the message, while registration itself still succeeds. Leaving RMQ_VIRTUAL_HOST unset does not throw. These tests need a reachable broker or a way to stub the bus constructor, since the SMS bus connects during registration. The test that clears RMQ_HOST avoids that, because it throws before any bus is built.

@@ -1,7 +1,9 @@
 /*
- * Registers the RabbitMQ buses with dependency injection. AddRabbitMqEventBus reads the host,
- * credentials, virtual host and queue names from configuration, then builds the SMS bus, which
- * connects immediately, and registers it as the IEventBus singleton. A RabbitMQEventBuses
+ * Registers the RabbitMQ buses with dependency injection. AddRabbitMqEventBus builds the options of
+ * every bus in one place: the host, credentials and virtual host come from configuration, each bus
+ * supplies only the configuration key of its queue, and a missing host or queue name is reported by
+ * key before that bus connects. The SMS bus connects immediately and is registered as the
+ * IEventBus singleton. A RabbitMQEventBuses
  * singleton, built on first resolve, holds that bus plus one bus per status-change queue, all on
  * the same exchange. RabbitMQEventBuses looks buses up by name and disposes all of them together.
  */
@@ -56,22 +58,22 @@
 
     public static class RabbitMqServiceCollectionExtensions
     {
+        private const string ExchangeName = "talneren.smssender";
+
+        /// <summary>
+        /// The status-change buses built on first resolve of RabbitMQEventBuses, in creation order,
+        /// each mapped to the configuration key that holds its queue name.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] StatusBusQueueKeys =
+        {
+            new KeyValuePair<string, string>("SmsStatusChanged", "RMQ_QUEUE_SMS_STATUS_CHANGED"),
+            new KeyValuePair<string, string>("ProviderStatusChanged", "RMQ_QUEUE_PROVIDER_STATUS_CHANGE")
+        };
+
         public static IServiceCollection AddRabbitMqEventBus(this IServiceCollection services,
             IConfiguration configuration)
         {
-            // Port and RetryCount are left unset, so the defaults apply: the client's default port
-            // and six connection attempts.
-            var rmqOptions = new RabbitMqOptions
-            {
-                HostName = configuration["RMQ_HOST"],
-                UserName = configuration["RMQ_USER"],
-                Password = configuration["RMQ_PASSWORD"],
-                QueueName = configuration["RMQ_QUEUE_SMS"],
-                VirtualHost = configuration["RMQ_VIRTUAL_HOST"],
-                ExchangeName = "talneren.smssender"
-            };
-
-            var smsBus = new EventBusRabbitMq.EventBusRabbitMq(rmqOptions);
+            var smsBus = new EventBusRabbitMq.EventBusRabbitMq(CreateOptions(configuration, "RMQ_QUEUE_SMS"));
             // The same instance is also stored as "Sms" below, so it is shared by both
             // registrations; registered as an instance, it is disposed by the holder alone.
             services.AddSingleton<IEventBus>(smsBus);
@@ -80,37 +82,59 @@
             {
                 // Each status-change bus opens its own connection when this factory runs; it
                 // differs from the SMS bus only in its queue name.
+                // Every status-change bus is validated before any of them connects, so a missing
+                // queue key does not leave an earlier bus's connection open.
+                var statusOptions = new List<KeyValuePair<string, RabbitMqOptions>>();
+                foreach (var statusBus in StatusBusQueueKeys)
+                {
+                    statusOptions.Add(new KeyValuePair<string, RabbitMqOptions>(
+                        statusBus.Key, CreateOptions(configuration, statusBus.Value)));
+                }
+
                 var eventBuses = new Dictionary<string, IEventBus>
                 {
-                    {"Sms", smsBus},
-                    {
-                        "SmsStatusChanged", new EventBusRabbitMq.EventBusRabbitMq(new RabbitMqOptions
-                        {
-                            HostName = configuration["RMQ_HOST"],
-                            UserName = configuration["RMQ_USER"],
-                            Password = configuration["RMQ_PASSWORD"],
-                            QueueName = configuration["RMQ_QUEUE_SMS_STATUS_CHANGED"],
-                            VirtualHost = configuration["RMQ_VIRTUAL_HOST"],
-                            ExchangeName = "talneren.smssender"
-                        })
-                    },
-                    {
-                        "ProviderStatusChanged", new EventBusRabbitMq.EventBusRabbitMq(new RabbitMqOptions
-                        {
-                            HostName = configuration["RMQ_HOST"],
-                            UserName = configuration["RMQ_USER"],
-                            Password = configuration["RMQ_PASSWORD"],
-                            QueueName = configuration["RMQ_QUEUE_PROVIDER_STATUS_CHANGE"],
-                            VirtualHost = configuration["RMQ_VIRTUAL_HOST"],
-                            ExchangeName = "talneren.smssender"
-                        })
-                    }
+                    {"Sms", smsBus}
                 };
+
+                foreach (var options in statusOptions)
+                {
+                    eventBuses[options.Key] = new EventBusRabbitMq.EventBusRabbitMq(options.Value);
+                }
 
                 return new RabbitMQEventBuses(eventBuses);
             });
 
             return services;
+        }
+
+        /// <summary>
+        /// Builds the options of one bus on the shared exchange; buses differ only in their queue,
+        /// so the caller passes the configuration key that holds the queue name.
+        /// </summary>
+        private static RabbitMqOptions CreateOptions(IConfiguration configuration, string queueKey)
+        {
+            // Port and RetryCount are left unset, so the defaults apply: the client's default port
+            // and six connection attempts.
+            return new RabbitMqOptions
+            {
+                HostName = GetRequiredSetting(configuration, "RMQ_HOST"),
+                UserName = configuration["RMQ_USER"],
+                Password = configuration["RMQ_PASSWORD"],
+                QueueName = GetRequiredSetting(configuration, queueKey),
+                VirtualHost = configuration["RMQ_VIRTUAL_HOST"],
+                ExchangeName = ExchangeName
+            };
+        }
+
+        private static string GetRequiredSetting(IConfiguration configuration, string key)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"RabbitMQ setting '{key}' is missing or empty.");
+            }
+
+            return value;
         }
 
         public static IServiceCollection AddEventBus(this IServiceCollection services, IConfiguration configuration,
